Twelve methods of GuiBase that open a popup repeat the same four steps, differing only in the popup class and the one call that fills it: the daily, ruby, stars, gold, life and artifact bonus popups, the friend profile, create-duel and waiting-duel popups, the skill info popup, the small item popup and the sell popup. A change to how such a popup opens has to be made twelve times and is easily missed in one. State the shared sequence once, so each method says only what is particular to it. Signatures and behaviour stay as they are, including for a null onClose.

Each of these twelve methods does the same thing in the same order. It creates a popup of its class, makes one call that hands over the content, assigns onClose and then calls StartAnimation. Between ShowBonusRubyPopup and ShowBonusStarsPopup, for example, nothing differs but the class name; both call SetBonus with the same argument. The friend, duel, skill info, small item and sell popups vary only in which setter they call.

The cost is in maintenance. The order of those steps matters, since a popup should have its content and its close callback before it starts to show, yet that rule is written nowhere; it is only implied by twelve copies. Someone adding another bonus popup copies a neighbour, and leaving out the onClose line still compiles. The caller's continuation then simply never runs, which is hard to notice.

There is already a ShowPopup that creates, assigns onClose and animates, but these methods cannot use it as it stands. It calls StartAnimation before it returns, so a setter called on its result comes too late: the popup is already being shown without its content. What is missing is a point between creation and animation where the caller can fill the popup in.

I therefore add a second ShowPopup that takes an Action<T> named prepare and the onClose action. It creates the popup, runs prepare on it, assigns onClose and starts the animation, exactly in today's order. Each method shrinks to one statement that names the class and the filling call. Because T is given explicitly, the lambda parameter has the concrete popup type, so SetBonus, SetFriendInfo, SetFriendUid, SetSessionPlayer, SetItem and SetArtifact are still checked by the compiler on the class that is used today.

An alternative is a narrower helper just for the bonus popups, constrained to whatever type declares SetBonus. That relies on those six classes sharing a base or an interface with that method, which I would have to check, and it does nothing for the other six methods. Passing the filling step as a delegate needs no assumption about the popup classes beyond the IngamePopup constraint, and it matches a file that already passes actions around freely.

Null needs care. The existing ShowPopup assigns onClose only when it is not null, while the twelve methods assign it unconditionally. Should a popup class set its own onClose while it is created, a null argument clears it in these methods but would not in the existing helper. I do not know that any class does so, but the new overload keeps the plain assignment, so the question never arises. The two overloads differ here on purpose, and merging them would be a change of behaviour rather than a tidy-up.

Take FriendProfilePopup called with a friend and null, which is how FriendButton calls it. Today a FriendProfilePopup is created, SetFriendInfo receives the friend, onClose becomes null and the animation starts. With the new form, prepare runs SetFriendInfo with that same friend, onClose becomes null and the animation starts: the same calls with the same values. Take also ShowSmallItemPopup with "life-icon", "Hello" and no third argument. The default still makes onClose null, and SetItem still gets "life-icon" and "Hello" before the popup is animated.

Overload resolution stays unambiguous. The existing ShowPopup accepts at most one argument and the new one requires two, so a call with none or with only an onClose action can bind only to the old one. Several of these methods share their name with a popup class, such as CreateDuelPopup, but the class name appears only as a type argument, which is how CreatePopup already takes it. The new overload returns nothing, since none of the twelve methods uses the popup after it has started.

Failure behaves as before too. If a setter throws, the exception leaves through prepare before onClose is assigned and before StartAnimation, which is the point at which it escapes today. The lambdas capture the method's parameters and so allocate a small closure each time a popup opens. That is negligible next to instantiating a prefab, and popups open at the pace of a player's clicks rather than every frame.

No caller has to change, as names, parameters and defaults are untouched. A test worth having opens one popup from each group, say the gold bonus, the waiting duel and the sell popup, and checks that the right class is created, that its content is set before the animation starts, and that the given onClose runs once on closing. One more case should pass null for onClose and confirm that the popup opens and closes without error, because that is the detail most likely to be lost if someone later folds the two overloads together.

@@ -223,6 +223,16 @@
         GameObject go = NGUITools.AddChild(PopupPanel, prefab.gameObject);
         NGUITools.SetActive(go, true);
         return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Shows a new popup of class T once prepare has filled it in; onClose (may be null) runs when it closes.
+    /// </summary>
+    static void ShowPopup<T>(Action<T> prepare, Action onClose) where T : IngamePopup {
+        T popup = CreatePopup<T>();
+        prepare(popup);
+        popup.onClose = onClose;
+        popup.StartAnimation();
     }
 
     static T ShowPopup<T>(Action onClose = null) where T : IngamePopup {
@@ -373,45 +383,27 @@
     }
 
     public static void ShowDailyPopup(BonusResponse bonus, Action onClose) {
-        DailyBonusPopup popup = CreatePopup<DailyBonusPopup>();
-        popup.SetBonus(bonus);
-        popup.onClose = onClose;
-        popup.StartAnimation();
+        ShowPopup<DailyBonusPopup>(popup => popup.SetBonus(bonus), onClose);
     }
 
     public static void ShowBonusRubyPopup(BonusResponse bonus, Action onClose) {
-        BonusPopupRuby popup = CreatePopup<BonusPopupRuby>();
-        popup.SetBonus(bonus);
-        popup.onClose = onClose;
-        popup.StartAnimation();
+        ShowPopup<BonusPopupRuby>(popup => popup.SetBonus(bonus), onClose);
     }
 
     public static void ShowBonusStarsPopup(BonusResponse bonus, Action onClose) {
-        BonusPopupStars popup = CreatePopup<BonusPopupStars>();
-        popup.SetBonus(bonus);
-        popup.onClose = onClose;
-        popup.StartAnimation();
+        ShowPopup<BonusPopupStars>(popup => popup.SetBonus(bonus), onClose);
     }
 
     public static void ShowBonusGoldPopup(BonusResponse bonus, Action onClose) {
-        BonusPopupGold popup = CreatePopup<BonusPopupGold>();
-        popup.SetBonus(bonus);
-        popup.onClose = onClose;
-        popup.StartAnimation();
+        ShowPopup<BonusPopupGold>(popup => popup.SetBonus(bonus), onClose);
     }
 
     public static void ShowBonusLifePopup(BonusResponse bonus, Action onClose) {
-        BonusPopupLife popup = CreatePopup<BonusPopupLife>();
-        popup.SetBonus(bonus);
-        popup.onClose = onClose;
-        popup.StartAnimation();
+        ShowPopup<BonusPopupLife>(popup => popup.SetBonus(bonus), onClose);
     }
 
     public static void ShowBonusArtifactPopup(BonusResponse bonus, Action onClose) {
-        BonusPopupArtifact popup = CreatePopup<BonusPopupArtifact>();
-        popup.SetBonus(bonus);
-        popup.onClose = onClose;
-        popup.StartAnimation();
+        ShowPopup<BonusPopupArtifact>(popup => popup.SetBonus(bonus), onClose);
     }
 
     /// <summary>
@@ -454,17 +446,11 @@
     }
 
     public static void CreateDuelPopup(FriendInfo friend, Action onClose) {
-        CreateDuelPopup popup = CreatePopup<CreateDuelPopup>();
-        popup.SetFriendInfo(friend);
-        popup.onClose = onClose;
-        popup.StartAnimation();
+        ShowPopup<CreateDuelPopup>(popup => popup.SetFriendInfo(friend), onClose);
     }
 
     public static void FriendProfilePopup(FriendInfo friend, Action onClose) {
-        FriendProfilePopup popup = CreatePopup<FriendProfilePopup>();
-        popup.SetFriendInfo(friend);
-        popup.onClose = onClose;
-        popup.StartAnimation();
+        ShowPopup<FriendProfilePopup>(popup => popup.SetFriendInfo(friend), onClose);
     }
 
     public static void DuelRequestPopup(string friendUid) {
@@ -474,10 +460,7 @@
     }
 
     public static void WaitingDuelPopup(string friendUid, Action onClose) {
-        WaitingDuelPopup popup = CreatePopup<WaitingDuelPopup>();
-        popup.SetFriendUid(friendUid);
-        popup.onClose = onClose;
-        popup.StartAnimation();
+        ShowPopup<WaitingDuelPopup>(popup => popup.SetFriendUid(friendUid), onClose);
     }
 
     public static void DuelPickRacePopup(string friendUid, string gameId, bool isHost) {
@@ -496,17 +479,11 @@
     }
 
     public static void OpenSkillInfoPopup(SessionPlayer player, Action onClose) {
-        SkillInfoPopup popup = CreatePopup<SkillInfoPopup>();
-        popup.SetSessionPlayer(player);
-        popup.onClose = onClose;
-        popup.StartAnimation();
+        ShowPopup<SkillInfoPopup>(popup => popup.SetSessionPlayer(player), onClose);
     }
 
     public static void ShowSmallItemPopup(string spriteName, string text, Action onClose = null) {
-        SmallItemPopup popup = CreatePopup<SmallItemPopup>();
-        popup.SetItem(spriteName, text);
-        popup.onClose = onClose;
-        popup.StartAnimation();
+        ShowPopup<SmallItemPopup>(popup => popup.SetItem(spriteName, text), onClose);
     }
 
     public static void ShowSmallUnitPopup(MonsterKind monsterKind, SessionPlayer player, Action onClose = null) {
@@ -762,10 +739,7 @@
     }
 
     public static void OpenSellPopup(Artifact artifact, Action onClose) {
-        SellPopup popup = CreatePopup<SellPopup>();
-        popup.SetArtifact(artifact);
-        popup.onClose = onClose;
-        popup.StartAnimation();
+        ShowPopup<SellPopup>(popup => popup.SetArtifact(artifact), onClose);
     }
 
     public static void ShowSharpenPopup(Artifact artifact, Action onProcessDone) {
